Choosing a skin on the application options page restyles the entire client on every selection change. Running through the list with the arrow keys or mouse wheel therefore pays for every skin passed on the way, and opening the page can reapply the stored skin even when it is already active.

Passing quickly over several skins should cost a single restyle, for the one the user settles on, within a fraction of a second. A skin that is already active should not be applied again. A choice must still take effect without saving, even if the page goes away immediately afterwards.

The costly operation on this page is the call to UserLookAndFeel.Default.SetSkinStyle. It changes the application-wide look and feel, so every open window that follows the default has to pick up new skin elements, lay itself out again and repaint. Everything else the page does with the skin is trivial by comparison, so the useful question is how often that call happens and how often it needs to.

Today comboSkin_SelectedIndexChanged answers that in the simplest way. It takes the text of the selected item and hands it straight to SetSkinStyle, once per event. Nothing in the handler asks whether another selection is about to follow, or whether the requested skin is already the one in use.

The first waste is in browsing. A closed combo box probably raises the event for each item that an arrow key or a wheel notch steps onto. Suppose Black is active and the user moves quickly across DevExpress Style to Sharp Plus. The present handler makes two calls, one for DevExpress Style and one for Sharp Plus, and the first paints a skin nobody wants to look at. Since the work runs on the UI thread, the next key press also waits behind it, which makes the list feel sticky exactly when it is being scanned.

The second waste is in loading. LoadSettings assigns current.Skin to comboSkin.SelectedItem, and the comment there says that a change of selection fires the handler and applies the skin at once. A freshly built page probably starts with no matching selection, so opening it asks for the stored skin again although the client is most likely already wearing it. The options form creates the page with new OptionsApplication(), so this comes back with each new page. The combo box is hidden outside debug mode, yet its value is still loaded, so ordinary users pay for the request without ever seeing the control.

I want both cases to pass through one place. The handler only records the chosen name in a field and restarts a short timer, and a single method, ApplyPendingSkin, decides whether anything has to be done. With the same quick move from Black over DevExpress Style to Sharp Plus, the field holds DevExpress Style, then Sharp Plus, and the timer starts over on the second selection. When it ticks there is one SetSkinStyle call, for Sharp Plus.

Merely comparing with the active skin inside the present handler would be smaller, and it would fix the load case, but it does nothing for browsing, because every skin passed on the way really does differ from the previous one. Waiting until the settings are saved would remove the most calls, but it would take away the live preview, and a skin choice is documented as independent of saving. A brief rest period keeps the preview and drops only the skins that were passed over.

The comparison belongs at the moment of applying, not at the moment of selection. If the user moves from Black to Sharp Plus and back to Black within the delay, the last recorded name is Black and Black is still active, so the result is no call at all, where the present handler makes two. Had I compared on selection and returned early, the return to Black would leave Sharp Plus outstanding and the timer would apply the wrong skin.

For the check itself I use the look and feel's own state instead of remembering the last name this page applied. Another part of the program may set the skin too, at startup for instance, and a private memory would know nothing of that. The name alone is not sufficient, because a skin name can be present while a style that is not a skin is in effect. I therefore require ActiveStyle to be Skin and ActiveSkinName to equal the requested name. If the two spellings ever differ, the check fails in the harmless direction and the skin is simply applied, as it is now.

I choose the Windows Forms timer because it ticks on the UI thread, where the look and feel has to be changed, so no marshalling is needed. The interval is 200 milliseconds. That is longer than the gap between repeats of a held arrow key at common keyboard settings and still short enough to pass for immediate. At a very slow repeat rate the delay can run out between two steps, and then the page behaves much as it does today, one restyle per step, which is a loss of benefit and not a fault.

Loading should not wait for the timer. There is no run of selections to sit out, and a stored skin that really differs from the active one would otherwise appear a moment after the page does. So LoadSettings calls ApplyPendingSkin directly after the assignment. With Black stored and Black active, the present lines call SetSkinStyle if the selection changes, while the new ones find Black active and stop there. With Sharp Plus stored and Black active, the call for Sharp Plus still happens before LoadSettings returns.

A delay creates a window in which a choice can be lost, and that needs care. If the page is disposed before the tick, a handler on the Disposed event applies the outstanding skin and then disposes the timer. If the form is only closed and not disposed, the running timer still ticks and does the job. SaveSettings also applies an outstanding choice, and it does so ahead of dxValidationProvider1.Validate, because today a failed validation does not hold back a skin that has already been selected.

ApplyPendingSkin stops the timer first, which makes it fire once per rest period instead of repeatedly. It then takes the name and clears the field before calling SetSkinStyle, so anything raised during the restyle finds nothing outstanding. A call with an empty field simply returns, which lets loading, saving and disposal use it freely. I leave the ToString call on the selected item as it is, so a missing selection behaves as it does now.

The one difference a user can notice is that a selected skin appears after about a fifth of a second and that skins passed over quickly never appear. The header comment says the skin handler acts at once, and the comment in LoadSettings says the skin is applied immediately by the event, so both have to be reworded. The constructor stays public and without parameters, and none of the existing handlers changes its name or signature, which matters because a test already reaches btnProxy_Click by reflection.

A test should count StyleChanged notifications on UserLookAndFeel.Default, or at least check the active skin name. I would pin down that two selections in quick succession leave the original skin active until the delay has run out and then end in the second one only; that loading with the stored skin already active raises no style change; that loading a different stored skin applies it before the method returns; and that disposing the page right after a selection still applies that selection.

@@ -3,9 +3,11 @@
  * of one options page. The constructor lays out the controls, fills the skin list and, for the
  * "MB" application code, swaps in its own captions and tooltips. The Load event calls LoadSettings
  * to copy stored values into the controls, and SaveSettings copies them back and persists them
- * with Save. The button and skin handlers act at once, independent of saving: proxy setup, cookie
- * and cache clearing go to helper classes, and a skin choice is applied globally as soon as it is
- * selected.
+ * with Save. The button handlers act at once, independent of saving: proxy setup, cookie and cache
+ * clearing go to helper classes. A skin choice is also independent of saving, but restyling every
+ * open window is costly, so it is applied globally only once the selection has rested for a
+ * moment, and only if that skin is not already active. Loading, saving and disposing the page
+ * apply an outstanding choice without waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
 {
     public partial class OptionsApplication : OptionsPage
     {
+        // Milliseconds the skin selection has to rest before it is applied. Longer than the gap
+        // between repeats of a held arrow key at common keyboard settings, yet short enough to
+        // still feel immediate.
+        private const int SkinApplyDelay = 200;
+
+        // Restarted by every skin selection, so a quick run through the list ends in one tick. It
+        // ticks on the UI thread, where the look and feel has to be changed.
+        private readonly Timer skinTimer = new Timer { Interval = SkinApplyDelay };
+
+        // The skin selected last but not applied yet, or null when nothing is outstanding.
+        private string pendingSkin;
+
         public OptionsApplication()
         {
             InitializeComponent();
@@ -42,6 +56,11 @@
             comboSkin.Visible = MainForm.Instance.DebugMode;
 
             ApplyApplicationSpecificSettings();
+
+            skinTimer.Tick += skinTimer_Tick;
+            // The timer goes with the page, so a choice still outstanding at that point has to be
+            // applied by the Disposed handler.
+            Disposed += OptionsApplication_Disposed;
         }
 
         private void ApplyApplicationSpecificSettings()
@@ -94,9 +113,13 @@
             chkFiltersEnabled.Checked = current.FiltersEnabled;            
             chkClearCookiesStartup.Checked = current.ClearCookiesOnStartup;
             chkClearCacheStartup.Checked = current.ClearCacheOnStartup;            
-            // If this changes the selection, comboSkin_SelectedIndexChanged fires and applies the
-            // skin immediately.
+            // If this changes the selection, comboSkin_SelectedIndexChanged fires and records the
+            // skin as outstanding.
             comboSkin.SelectedItem = current.Skin;
+            // There is no run of selections to wait out here. Applying at once keeps the page from
+            // being shown in one skin and restyled a moment later, and no restyling takes place
+            // when the stored skin is already active.
+            ApplyPendingSkin();
         }
 
         public override bool ValidateSettings()
@@ -106,6 +129,10 @@
 
         public override bool SaveSettings()
         {
+            // A skin choice does not depend on saving, so it takes effect even if the validation
+            // below fails.
+            ApplyPendingSkin();
+
             // The provider runs in manual validation mode, so this call is the only point where it
             // validates. On failure the method returns before any setting is written.
             if (!dxValidationProvider1.Validate()) return false;
@@ -139,8 +166,52 @@
 
         private void comboSkin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var skinName = comboSkin.SelectedItem.ToString();
+            pendingSkin = comboSkin.SelectedItem.ToString();
+
+            // Stop and Start begin the delay anew, so only the selection the user rests on is
+            // applied, not the ones passed on the way there.
+            skinTimer.Stop();
+            skinTimer.Start();
+        }
+
+        private void skinTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingSkin();
+        }
+
+        private void OptionsApplication_Disposed(object sender, EventArgs e)
+        {
+            ApplyPendingSkin();
+            skinTimer.Dispose();
+        }
+
+        private void ApplyPendingSkin()
+        {
+            // Makes the timer fire once per rest period; the next selection starts it again.
+            skinTimer.Stop();
+
+            if (pendingSkin == null) return;
+
+            // Cleared before the skin is applied, so anything raised while the windows restyle
+            // finds nothing outstanding.
+            var skinName = pendingSkin;
+            pendingSkin = null;
+
+            // Compared here and not on selection: the user may have passed other skins and
+            // returned to the active one within the delay.
+            if (IsActiveSkin(skinName)) return;
+
             UserLookAndFeel.Default.SetSkinStyle(skinName);
+        }
+
+        private static bool IsActiveSkin(string skinName)
+        {
+            var lookAndFeel = UserLookAndFeel.Default;
+
+            // The name alone is not enough, since it can be set while a style that is not a skin
+            // is in effect.
+            return lookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin
+                && lookAndFeel.ActiveSkinName == skinName;
         }
 
         private void btnClearCookies_Click(object sender, EventArgs e)
